The shared base of the TLS 1.3 AES-GCM record streams describes the per-record nonce as the static IV xor the record sequence number, but it neither keeps that number nor computes the nonce. Setting the IV only yields a zero-filled nonce, and the rest is left to each derived stream. The base should keep the sequence number and offer derived streams the finished nonce. Numbering starts at 0 with each IV, moves on only after a record is transformed successfully, and never wraps. An IV too short to hold the number is refused when a nonce is requested. Streams that assign the nonce themselves must behave as today.

The header comment promises that this class holds the common part of TLS 1.3 record protection, and it lists the per-record nonce, the IV xor the record sequence number, as one of those parts. The code only goes halfway. ApplyIv copies the IV and gives counter a new array of the same length, which is all zeros, and Counter is a plain property with a getter and a setter. No sequence number exists in these members, and nothing combines one with the IV.

So the one rule that ties a record to its nonce has to live in whatever derives from this class. GcmDecryptor and GcmTransformWrapper both inherit from it and both call ApplyIv, so each of them probably carries its own copy of the arithmetic, or reaches it some other way. That rule is identical for reading and writing, which makes the base the natural home for it.

The rule itself is small. TLS 1.3 takes the 64-bit record number in network byte order, pads it on the left with zeros to the IV length, and xors it with the static IV. The number starts at 0 whenever new traffic keys are installed, and it must not wrap. ApplyIv is where a new IV arrives, so it is also the right moment to reset the number. That covers a later key update without any extra call.

An example shows the gap. Take a 12-byte IV with the bytes 10 11 12 up to 1B in hex. With the present lines, Counter reads as twelve zero bytes after ApplyIv and stays so until somebody assigns it or writes into its array. With the new lines, PrepareCounter for record 0 sets Counter to the IV itself, and for record 1 the last byte becomes 1A. For record 258, which is 0102 in hex, the last two bytes 1A 1B become 1B 19.

The main design question is when the number moves on. The simplest shape is one method that returns the nonce and increments straight away, but that ties the count to attempts instead of records. A TLS 1.3 server that has rejected early data may try records which fail the tag check and must be skipped without being counted. I therefore split the work: PrepareCounter derives the nonce for the current number, and CompleteRecord uses the number up.

Encrypt and Decrypt both hand the text to TransformFinalBlock, so I call CompleteRecord right after that returns. If the transform throws, the call is never reached, the number stays put, and the next PrepareCounter gives the same nonce. This relies on a failed tag check surfacing as an exception, which is probably so but should be confirmed for the transform in use. CompleteRecord is protected and not private, because a derived class that drives the transform directly also needs a way to finish a record.

Existing streams must not notice any of this. The counterPrepared flag handles that: CompleteRecord returns at once unless PrepareCounter has run for this record. A class that only assigns Counter gets the same values from Encrypt and Decrypt, and its sequence number simply stays at 0. ApplyIv still leaves a zero-filled Counter of the IV length. I do not want to derive the first nonce there, since a derived class could depend on starting from zeros.

The setter needs one extra step. If a class prepares a nonce and then assigns its own, the record no longer uses the number kept here, so the setter clears counterPrepared. That in turn decides the signature of PrepareCounter: if it returned the segment, assigning the result back to Counter would look harmless and would quietly stop the numbering. It returns nothing, and the nonce is read from Counter.

I also considered writing the nonce into whatever segment Counter currently holds. That is risky, because the setter accepts any segment, including one that shares its array with the IV, and the xor would then damage the IV for every later record. Instead ApplyIv keeps its freshly allocated array in nonceBuffer, and PrepareCounter always fills that array and points Counter at it. Each nonce is rebuilt from the IV, so nothing left over from the previous record can leak into the next, and no array is allocated per record. The price is that a segment read from Counter earlier changes with the next preparation, so anyone who wants to keep a nonce has to copy it.

Two limits need an explicit answer. The largest 64-bit number is still valid for one record, so CompleteRecord does not increment it but clears sequenceAvailable, and PrepareCounter then throws InvalidOperationException until ApplyIv runs again. The same flag is false before any IV has been set, so that case ends in the same exception and not in a stray null reference. The other limit is an IV shorter than eight bytes, which cannot hold the number. I check it in PrepareCounter and not in ApplyIv, because ApplyIv accepts any length today and should go on doing so.

With an IV of at least eight bytes the xor loop is safe by construction. It starts at the last byte, shifts the number right by eight bits each time and stops once nothing is left, so it takes at most eight steps. For the largest number and the IV above, the first four bytes 10 to 13 stay as they are and the remaining eight are inverted, from EB down to E4. RecordSequence exposes the current number read-only, which lets a derived class decide when to ask for fresh keys.

A test can use a small derived class and a fake transform that can be told to throw. It should pin the nonces for records 0, 1 and 258, that a throwing transform leaves RecordSequence alone, that preparing twice gives the same nonce, and that a second ApplyIv goes back to 0. It should also check that assigning Counter by hand keeps the number still, that a seven-byte IV is refused only on preparation, and that Counter is all zeros directly after ApplyIv. The end of the range cannot be reached by counting, so that test would have to set the private field through reflection.

@@ -2,18 +2,29 @@
  * Common part of the TLS 1.3 record protection streams over one AES-GCM transform: the static IV
  * of the traffic keys, the per-record nonce (Counter, the IV xor the record sequence number), the
  * record header as additional data, and the record text transformed in place. The tag is 16 bytes.
+ * The sequence number starts at 0 with each IV; PrepareCounter derives the nonce from it, and a
+ * successful transform of the prepared record moves it on. It never wraps.
  */
 using System;
 using Rebex.Security.Cryptography;
 
 internal abstract class GcmCipherBase : ICipherStream, IDisposable
 {
+    // length in bytes of the record sequence number within the nonce
+    private const int SequenceLength = 8;
+
     private static readonly TagLength GcmTagLength = new TagLength(16);
 
     private readonly IGcmTransform transform;
     private readonly byte[] headerBuffer;
     private ByteSegment<byte> iv;
     private ByteSegment<byte> counter;
+    private byte[] nonceBuffer;
+    private ulong recordSequence;
+    // false until an IV is set, and again once the last sequence number is used up
+    private bool sequenceAvailable;
+    // true while Counter holds the nonce derived from recordSequence
+    private bool counterPrepared;
     private bool disposed;
 
     protected GcmCipherBase(IGcmTransform transform)
@@ -49,12 +60,25 @@
     }
 
     /// <summary>
-    /// Gets or sets the nonce of the current record.
+    /// Gets or sets the nonce of the current record. A nonce assigned here does not use up
+    /// a record sequence number; see PrepareCounter for the derived one.
     /// </summary>
     protected ByteSegment<byte> Counter
     {
         get { return counter; }
-        set { counter = value; }
+        set
+        {
+            counter = value;
+            counterPrepared = false;
+        }
+    }
+
+    /// <summary>
+    /// Gets the sequence number that PrepareCounter uses for the current record.
+    /// </summary>
+    protected ulong RecordSequence
+    {
+        get { return recordSequence; }
     }
 
     /// <summary>
@@ -82,7 +106,9 @@
     public int Encrypt(ByteSegment<byte> input, ByteSegment<byte> output)
     {
         EnsureNotDisposed();
-        return transform.TransformFinalBlock(input.Array, input.Offset, input.Count, output.Array, output.Offset);
+        int length = transform.TransformFinalBlock(input.Array, input.Offset, input.Count, output.Array, output.Offset);
+        CompleteRecord();
+        return length;
     }
 
     /// <summary>
@@ -93,6 +119,7 @@
         EnsureNotDisposed();
         byte[] output = new byte[input.Count];
         int length = transform.TransformFinalBlock(input.Array, input.Offset, input.Count, output, 0);
+        CompleteRecord();
         return ((ByteSegment<byte>)output).Slice(0, length);
     }
 
@@ -111,12 +138,57 @@
     }
 
     /// <summary>
-    /// Sets the static IV; the record nonces are derived from it.
+    /// Sets the static IV; the record nonces are derived from it. The record sequence number
+    /// starts again at 0, and Counter is zero-filled until it is prepared or assigned.
     /// </summary>
     protected void ApplyIv(ByteSegment<byte> value)
     {
         iv = value.ToArray();
-        counter = new byte[iv.Count];
+        nonceBuffer = new byte[iv.Count];
+        counter = nonceBuffer;
+        recordSequence = 0;
+        sequenceAvailable = true;
+        counterPrepared = false;
+    }
+
+    /// <summary>
+    /// Sets Counter to the nonce of the current record: the static IV xor the record sequence
+    /// number, right-aligned in network byte order. The number stays the same until the record
+    /// is completed. The buffer behind Counter is reused for the next record.
+    /// </summary>
+    protected void PrepareCounter()
+    {
+        EnsureNotDisposed();
+        if (!sequenceAvailable)
+            throw new InvalidOperationException("No record sequence number is available for the current IV.");
+        if (nonceBuffer.Length < SequenceLength)
+            throw new InvalidOperationException("The IV is too short for a record sequence number.");
+
+        Array.Copy(iv.Array, iv.Offset, nonceBuffer, 0, nonceBuffer.Length);
+        ulong sequence = recordSequence;
+        for (int i = nonceBuffer.Length - 1; sequence != 0; i--)
+        {
+            nonceBuffer[i] ^= (byte)(sequence & 0xFF);
+            sequence >>= 8;
+        }
+
+        counter = nonceBuffer;
+        counterPrepared = true;
+    }
+
+    /// <summary>
+    /// Uses up the sequence number of a prepared record; does nothing if none is prepared.
+    /// Encrypt and Decrypt call it; a class that uses Transform directly calls it on success.
+    /// </summary>
+    protected void CompleteRecord()
+    {
+        if (!counterPrepared)
+            return;
+        counterPrepared = false;
+        if (recordSequence == ulong.MaxValue)
+            sequenceAvailable = false;
+        else
+            recordSequence++;
     }
 
     protected void EnsureNotDisposed()
